When a query item fails validation, the preview form shows the reason and then opens anyway, with its preview control disabled and empty, so the user has to close a window that can never show anything. An exception while the preview starts also leaves a useless window. All this happens before the form is on screen, so the message appears with no preview behind it. The form should appear first, then validate and start the preview. If the preview cannot start, the form should close by itself once the message is dismissed. Successful previews should still display the same data.

Everything the form needs for a preview happens in its Load handler. It disables queryPreview1, asks the gateway to validate the query item at ValidLevel.All, enables the control and calls DisplayStart. When Validate returns false, the handler shows the status message under the caption "Invalid Query" and returns. The comment there says it outright: the control stays disabled and its display never starts. Nothing tells the form to go away, so Windows Forms finishes loading it and puts it on the screen.

The catch block has the same gap. If Validate throws, the error is passed to ShowError and the handler ends with the control still disabled. If DisplayStart throws, the control has just been enabled but has no display that was started properly. Either way the user gets a preview window without a preview, and the only sensible thing left to do is close it.

The obvious small remedy is to call Close where the handler returns today. I don't like doing that inside Load. Load is raised while the form is still being made visible, and closing at that point is fragile, especially for a form opened with Show, where the form can be disposed underneath the code that is showing it. The Shown stage is the natural place: the window exists, it is visible, and Close behaves as it does for a click on a button, whether the form is modal or not.

Moving the start to OnShown also cures the order of events. Today the "Invalid Query" box comes up during Load, before the preview window is displayed, so the user reads a complaint about something not yet on the screen. In OnShown the form is there to serve as the owner of the box, and I pass it explicitly. The text, caption, button and icon of the message stay as they are. I override OnShown and call the base method first, so any subscriber to Shown still gets its event and the designer wiring needs no change.

The Application.DoEvents call deserves a second look. It sits after validation and runs while the form is still loading, so it cannot make the window appear any earlier. Its likely purpose is to let things paint. I put it at the start of the OnShown work, so the window is drawn before the gateway is asked to validate, which may take a while. It remains a single call and comes before both the query-item path and the result-set path.

That call has a consequence once the window is visible: the user can close the form while events are being pumped. A form opened with Show is then disposed, while a modal one only has its DialogResult set and is torn down later by the dialog loop. So after DoEvents I test both IsDisposed and DialogResult, and return if either says the form is finished. Checking only IsDisposed would miss the modal case, and validation would then run, possibly with a message, for a window the user has already dismissed.

Take a query item for which Validate returns false. Under the present lines the user sees the box, presses OK, and then gets a window whose queryPreview1 has Enabled equal to false and no display. Under the new lines the window appears, the box comes up in front of it, and pressing OK closes both; ShowDialog returns Cancel, which is what Close produces for a modal form. For an item that validates, Enabled becomes true and DisplayStart receives the same three arguments as now.

Take the other path, where the form is built from a result set and _queryItem is null. The write-back history preview opened from EditProductWriteback is built this way. Validation is skipped, _rs is handed to the control, and DisplayStart is called with a null item, exactly as before. The difference on success is timing: this happens just after the window appears instead of just before. A caller that uses Show and relies on the display having started by the time Show returns would notice that, so the call sites still have to be checked for it.

One small side effect is that the source name passed to ShowError comes from the current method, so a failure to start the preview is now reported under OnShown rather than QueryPreview_Load. The type name and the exception message are still passed in the same way. I also bring the file's header comment into line, since it describes the start as part of loading.

Tests should pin down four things. A failed validation shows its message once and leaves the form closed without DisplayStart being called. An exception from Validate or DisplayStart is reported and the form closes. A valid item and a result set both end with the control enabled and the form open. And closing the form while events are pumped leads to neither a validation call nor a message.

@@ -2,8 +2,9 @@
  * Shows a dialog that previews query output through an embedded QueryPreview user control. It is
  * built either from a query item, which is cloned, or from an existing result set, which is handed
  * to the control as cached data. On load the form fills its image list and picks a window icon
- * from the drill-through flag. It then validates the query item through the gateway, if there is
- * one, and starts the control's display.
+ * from the drill-through flag. Once the window is on the screen, it validates the query item
+ * through the gateway, if there is one, and starts the control's display. If the preview cannot
+ * start, the form closes after the message.
  */
 using System;
 using System.Drawing;
@@ -89,16 +90,35 @@
 			{
 			}
 
+			// The control stays disabled until OnShown is ready to start its display.
+			queryPreview1.Enabled = false;
+		}
+
+		// The preview starts here and not in the Load handler: the window is visible by now, so a
+		// message has its form behind it and the form can safely be closed if there is nothing to
+		// preview.
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+
 			try
 			{
-				queryPreview1.Enabled = false;
+				// Let the window paint before the gateway is asked to validate.
+				Application.DoEvents();
+
+				// The user may have closed the window meanwhile. A modeless form is disposed
+				// then, a modal one only has its dialog result set.
+				if (IsDisposed || DialogResult != DialogResult.None)
+					return;
+
 				if (_queryItem != null)
 				{
 					if (_gateway.query.Validate(_userSessionID, ref _queryItem, ValidLevel.All) == false)
 					{
-						System.Windows.Forms.MessageBox.Show(_queryItem.status.message, "Invalid Query", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						// After a failed validation the control stays disabled and its display is
-						// never started.
+						System.Windows.Forms.MessageBox.Show(this, _queryItem.status.message, "Invalid Query", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						// After a failed validation there is nothing to preview, so the window
+						// closes and the display is never started.
+						Close();
 						return;
 					}
 				}
@@ -108,8 +128,6 @@
 					queryPreview1._dataResults = _rs;
 				}
 					
-				Application.DoEvents();
-				
 				queryPreview1.Enabled = true;
 				// On the result-set path _queryItem is null, so the cached fields set above are
 				// already in place before this call.
@@ -118,8 +136,9 @@
 			catch( Exception er)
 			{
 				galrarix.Debug.Log.ShowError(GetType() + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, er.Message);
+				// The preview did not start, so do not leave a useless window behind.
+				Close();
 			}
-
 		}
 
 		private void queryPreview1_Load(object sender, System.EventArgs e)
